The popups and loading screen that the menu test scene builds show no words. Titles, messages and the loading text are blank. Popup buttons have neither a background nor a caption, and the Sound, Controls and Feedback entries of the settings popup are bare icons. A player would see none of this in a real menu, and a test cannot tell one popup from another by what it displays. Give them readable wording, and give popup buttons a graphic and a caption. Existing object names and their order must stay, and the coins counter can remain blank.

The menu scene is built purely as structure. Popup creates Title and Text with a Text component each and never gives them any content, so both hold the empty string a fresh Text starts with. The loading screen does the same: the loop over Dim, Text, Bar and BarBG only picks a component type, and the Text it creates stays blank. The hierarchy is right, but nothing in it can be read.

The popup buttons are barer still. Each is created with typeof(Button) alone, while Dim just below gets typeof(Image) and typeof(Button). A Button without a graphic draws nothing, has nothing to tint and gives a UI raycast nothing to hit. There is no caption under it either, so Ok, Later and Never differ only by object name. The three settings entries have an Image child for the icon and no words beside it.

I want the wording to belong to the scene builder rather than to each test. The builder is where the prefabs take shape, and both the level tests and the settings tests start from Build. Popup therefore takes a title and a message ahead of the button names, and a small helper creates a Text and fills it. Every place that needs words goes through that helper, which keeps the name, parent and text together on one line.

For captions I reuse the button name instead of passing a second list. The names are already plain words such as Rate, Later and Never, and a parallel array of captions would be one more thing to keep in step. The settings entries follow the same rule. Their present form creates the icon, then climbs back through transform.parent.gameObject to reach the entry and attach the handler. That leaves no natural spot for a caption, so a helper that builds the entry and returns it reads better and hands AddComponent the same object as before.

Take the rate popup. Today Popup("UI/Popup/PopupRate", "Rate", "Later", "Never") gives an empty Title, an empty Text and three invisible buttons. With the new arguments Title reads "Rate", Text reads "Do you like the game?", and the buttons are still named Rate, Later and Never, each with an Image and a child Text repeating its name. For the settings popup, Sound now holds Image followed by a Text reading "Sound", where it holds only Image at present.

Order needs care, because the handlers probably find these objects by name or path. Title and Text stay the first two children of the popup's Image, the buttons follow in the order given, and Dim still comes last. The captions sit one level lower, inside the buttons, so a direct lookup of Text under Image still finds the message, and a depth-first search meets the message before any caption. In a settings entry the icon stays the first child. On a button the Image goes on before the Button, so that the Button can pick it up as its target graphic when it wakes.

The changed parameter list has one trap. Since the buttons are a params array of strings, a call in the old form with two or more buttons would still compile and silently turn its first two buttons into a title and a message. Popup is private, so the calls that matter are the confirm, controls and rate ones in Build, and all three have to move together. UI is public and the settings tests call it directly to build their own objects, so its signature and behaviour stay as they are.

On the loading screen I replace the loop with four plain statements. Once the Text needs content as well as a type, the conditional inside the loop would have to grow, and the four parts are clearer written out. They are created in the same order under FadeLoad, and the Text reads "Loading". I leave Coins blank on purpose: it shows a number that the game itself probably writes, and an invented amount there could be mistaken for a real balance.

A test should pin that after Build the registered rate popup has its title, message and three captions, that each button carries an Image, and that the loading text is not empty. The handlers probably overwrite Title and Text when they open a popup with their own message, in which case the new wording acts only as a default. It still has to be checked that no existing assertion depends on a blank label or counts every Text in the scene, since the captions add to that number.

@@ -15,21 +15,21 @@
         Prefab("UI/CoinAnim").AddComponent<Image>();
         Prefab("UI/CoinSparks");
 
-        GameObject confirm = Popup("UI/Popup/PopupConfirm", "Ok");
+        GameObject confirm = Popup("UI/Popup/PopupConfirm", "Confirm", "Are you sure?", "Ok");
         confirm.AddComponent<PopupConfirmHandler>();
 
-        GameObject controls = Popup("UI/Popup/PopupControls", "Ok", "Small");
+        GameObject controls = Popup("UI/Popup/PopupControls", "Controls", "Choose your controls", "Ok", "Small");
         controls.AddComponent<PopupConfirmHandler>();
         controls.AddComponent<PopupControlsHandler>();
 
         GameObject settings = Prefab("UI/Popup/PopupSettings");
         GameObject buttons = UI("Horizontal", UI("Image", settings));
-        UI("Image", UI("Sound", buttons), typeof(Image)).transform.parent.gameObject.AddComponent<SettingsAudio>();
-        UI("Image", UI("Controls", buttons), typeof(Image)).transform.parent.gameObject.AddComponent<SettingsControls>();
-        UI("Image", UI("Feedback", buttons), typeof(Image)).transform.parent.gameObject.AddComponent<SettingsFeedback>();
+        SettingsEntry("Sound", buttons).AddComponent<SettingsAudio>();
+        SettingsEntry("Controls", buttons).AddComponent<SettingsControls>();
+        SettingsEntry("Feedback", buttons).AddComponent<SettingsFeedback>();
         settings.AddComponent<PopupSettingsHandler>();
 
-        GameObject rate = Popup("UI/Popup/PopupRate", "Rate", "Later", "Never");
+        GameObject rate = Popup("UI/Popup/PopupRate", "Rate", "Do you like the game?", "Rate", "Later", "Never");
         rate.AddComponent<PopupRateHandler>();
 
         var camera = new GameObject("Main Camera");
@@ -40,8 +40,10 @@
         UI("Coins", UI("UICoins", UI("Canvas", null, typeof(Canvas))), typeof(Text));
         GameObject transition = UI("CanvasTransition", null, typeof(Canvas));
         GameObject fadeLoad = UI("FadeLoad", transition, typeof(Image));
-        foreach (string part in new[] { "Dim", "Text", "Bar", "BarBG" })
-            UI(part, fadeLoad, part == "Text" ? typeof(Text) : typeof(Image));
+        UI("Dim", fadeLoad, typeof(Image));
+        Label("Text", fadeLoad, "Loading");
+        UI("Bar", fadeLoad, typeof(Image));
+        UI("BarBG", fadeLoad, typeof(Image));
         var loading = transition.AddComponent<LoadingTransition>();
         loading.DoorLeft = UI("DoorLeft", transition, typeof(Image));
         loading.DoorRight = UI("DoorRight", transition, typeof(Image));
@@ -50,15 +52,16 @@
         Engine.Step();
     }
 
-    /// <summary>A popup prefab as PopupConfirmHandler and its kin find it: Image with Title, Text and the buttons; Dim.</summary>
-    static GameObject Popup(string path, params string[] buttons)
+    /// <summary>A popup prefab as PopupConfirmHandler and its kin find it: Image with Title, Text and the buttons; Dim.
+    /// Each button has a background and shows its own name as caption.</summary>
+    static GameObject Popup(string path, string title, string text, params string[] buttons)
     {
         GameObject popup = Prefab(path);
         GameObject image = UI("Image", popup, typeof(Image));
-        UI("Title", image, typeof(Text));
-        UI("Text", image, typeof(Text));
+        Label("Title", image, title);
+        Label("Text", image, text);
         foreach (string button in buttons)
-            UI(button, image, typeof(Button));
+            Label("Text", UI(button, image, typeof(Image), typeof(Button)), button);
         UI("Dim", popup, typeof(Image), typeof(Button));
         return popup;
     }
@@ -70,6 +73,22 @@
         return go;
     }
 
+    /// <summary>An entry of the settings popup: its icon in Image, then its name as caption in Text.</summary>
+    static GameObject SettingsEntry(string name, GameObject parent)
+    {
+        GameObject entry = UI(name, parent);
+        UI("Image", entry, typeof(Image));
+        Label("Text", entry, name);
+        return entry;
+    }
+
+    /// <summary>A Text object that shows the given words.</summary>
+    static void Label(string name, GameObject parent, string words)
+    {
+        Text label = UI(name, parent, typeof(Text)).GetComponent<Text>();
+        label.text = words;
+    }
+
     public static GameObject UI(string name, GameObject parent, params System.Type[] components)
     {
         var go = new GameObject(name, typeof(RectTransform));
